Holding a key in the game view makes Windows resend its key-down, and the editor reruns the command each time. That suits nudging, stepping and zooming, but not the rest. Holding 0 flips the grid on and off and leaves it in a random state. Letting go of Ctrl before the digit can turn a layer change into a grid size change.

Hide, show all, centre on selection, delete, layer selection, grid size and the grid toggle should run once per press. Nudging, stepping and zooming should still repeat. Repeats of a handled key must still not reach the focused control.

The filter treats every key-down alike. Windows sends one when a key goes down and then keeps sending more for as long as it is held, and each of those goes through the same chain of tests and runs the matching command again. Nothing in the key-down branch asks whether the message is a fresh press or a repeat.

For some commands that is exactly right. The header comment describes the filter as calling into the form to nudge, step, hide, change layer, set grid size or zoom. Moving something by steps, stepping through items and zooming are things a user does by leaning on a key. The others are single actions, and running them thirty times is at best wasted work and at worst wrong.

The grid toggle is the clearest wrong case. In the group without modifiers, digit 0 assigns `showGridToolStripMenuItem.Checked` the opposite of its current value. Suppose the grid is on and the key is held long enough for one press and three repeats. The present lines go off, on, off, on, so the user ends up where they started after some flicker. With two repeats they end at off. The result depends on how long the finger rests there. With the new lines the same four messages give one flip, to off, and three messages that do nothing.

The second problem comes from modifiers changing during a hold. Ctrl+3 reaches the Ctrl group and calls `SetLayer( 15 )`. If Ctrl is released a moment before the 3 and another repeat arrives, that message has no modifier any more, lands in the plain group and calls `SetGridSize( 1f / 2f )`. The user asked for a layer and also got a new grid size. Shift+H has the same shape: it shows all objects, and a repeat after Shift is released falls to plain H and hides instead. Skipping repeats for these commands closes both, because the later message is still a repeat whichever branch it reaches.

There are two ways to recognise a repeat. `KeyTable` looks like the obvious one, since it already records which keys are down, and I could check the entry before overwriting it. I do not trust it for this. The form calls `KeyFilter.Clear()`, after which a key that is still held looks like a fresh press. In the other direction, a key released while another program has the keyboard probably never produces a key-up here, so its entry stays true and the next real press would be dropped as a repeat. A lost Delete press is worse than a doubled one.

The message itself carries the answer. Bit 30 of `LParam` in a key-down says whether the key was already down before the message was sent. For the top-row 0 key a first press carries something like 0x000B0001 and a repeat 0x400B0001, so masking with 0x40000000 gives zero and then non-zero. I read it through `ToInt64`, which is safe in a 32-bit or a 64-bit process. The SYS variant of the key-down uses the same bit, so combinations with Alt need no separate handling.

The next question is where to apply the test. A single check at the top that swallows repeats would need its own list of which keys are single actions under which modifiers, a second copy of the dispatch that would drift from the first. Testing inside each single-action branch keeps the decision beside the command it governs, and leaves the repeating commands as they are. The matching stays as it is too: a branch is still chosen by key and modifiers, and only the call inside it is conditional.

The digits make that awkward in their present form. Each of the three modifier groups spells out ten branches, every one testing both the number pad and the top-row key. Adding a repeat test to thirty branches would be noisy and easy to get wrong, so I turn the key into a number once, in `TryGetDigit`, and calculate the value. Both ranges are contiguous in `Keys`, so subtracting `Keys.D0` or `Keys.NumPad0` gives the digit. Each group then needs one repeat test.

The formulas have to reproduce the present values exactly. The Ctrl group runs 0, 5, 10 up to 45, which is five times the digit. The Ctrl+Alt group runs from -5 to -50, which is -5 times the digit plus one, so 0 gives -5, 3 gives -20 and 9 gives -50. The grid sizes double from 1/8 at digit 1 to 32 at digit 9, which is `( 1 << digit ) / 16f`: 2/16 is 0.125, 16/16 is 1 and 512/16 is 32. All of these are powers of two, so the float division is exact and no size shifts by a rounding error.

One thing still has to be checked. `SetLayer` now receives a calculated int where it used to receive literals. It probably takes an int, or something an int converts to implicitly, in which case nothing else is needed. If it takes a narrower type, the call needs a cast. `SetGridSize` already receives floats and still does.

The return value needs care. `eaten` starts as true and is cleared only when nothing matches. A skipped repeat must leave it true; otherwise the first H would be consumed and the following ones would be passed on to the focused control, which would be a new behaviour nobody wants. With the repeat test nested inside the matched branch this follows naturally. In the layer groups a key that is not a digit still clears `eaten`, repeat or not, exactly as the final else does today.

The nested tests need braces in the hide, show, centre and delete branches. Without them the next `else if` would bind to the inner `if( !repeat )`, and the rest of the chain would only be reached for repeats. That is an easy slip in a ladder of this kind, so I brace those branches even though the surrounding style leaves single statements bare.

Nothing changes for code outside that uses the filter. The scripting layer and the form ask `IsAltPressed` and `IsCtrlPressed`, and the form writes into `KeyTable` directly; the table is still filled on every key-down that arrives while the game view has focus, before the repeat test matters. The visible differences are that the single-action commands fire once per press, and that pressing a digit before its modifier and then holding both no longer applies the modifier's command, since only the initial press counts.

A test should pin the two sides of the rule. Feeding a 0 key-down with bit 30 clear and then several with it set should leave the grid flipped once, with the filter returning true each time. The same sequence for the number pad plus key should zoom on every message. I would also check all ten digits in each group from both the top row and the number pad, the Ctrl+3 press followed by an unmodified repeat of 3 leaving the grid size alone, and a fresh press after `Clear()` still running its command.

@@ -4,7 +4,8 @@
  * are down. It records key-ups at any time, but records key-downs only while the game view has
  * focus. On a key-down it reads the modifier keys from that table, picks a step size, and calls
  * into the TiltedEditorForm instance to nudge, step, hide, change layer, set grid size or zoom.
- * Returning true from the filter keeps the message from reaching any control.
+ * Nudging, stepping and zooming repeat while their key is held; every other command runs once per
+ * press. Returning true from the filter keeps the message from reaching any control.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		const int WM_SYSKEYDOWN  = 0x0104;
 		const int WM_SYSKEYUP    = 0x0105;
 
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. It is set when the key was already down before
+		/// the message was sent, which is how Windows marks the repeats of a held key.
+		/// </summary>
+		const long KEY_WAS_DOWN  = 0x40000000;
+
 		public KeyMessageFilter()
 		{
 			KeyTable = new Dictionary<Keys, bool>();
@@ -84,6 +91,45 @@
 		{
 			// Every key reads as released until a new key-down is recorded.
 			KeyTable.Clear();
+		}
+
+		/// <summary>
+		/// False for the key-down of a fresh press, true for those that follow while the key is
+		/// held.
+		/// </summary>
+		static bool IsRepeat( ref Message m )
+		{
+			// KeyTable is not used for this: it can be cleared while a key is held, and a key
+			// released outside the program can stay marked as down.
+			return ( m.LParam.ToInt64() & KEY_WAS_DOWN ) != 0;
+		}
+
+		/// <summary>
+		/// Reads 0 to 9 from the top row or the number pad; returns false for any other key.
+		/// </summary>
+		static bool TryGetDigit( Keys key, out int digit )
+		{
+			// Both ranges are contiguous in the Keys enumeration.
+			if( key >= Keys.D0 && key <= Keys.D9 )
+				digit = key - Keys.D0;
+			else if( key >= Keys.NumPad0 && key <= Keys.NumPad9 )
+				digit = key - Keys.NumPad0;
+			else
+				digit = -1;
+
+			return digit >= 0;
+		}
+
+		/// <summary>
+		/// Runs the grid command of an unmodified digit: 0 toggles the grid, 1 to 9 set its size.
+		/// </summary>
+		static void ApplyGridDigit( TiltedEditorForm form, int digit )
+		{
+			// Powers of two divide exactly, so 1 gives 1/8, 4 gives 1 and 9 gives 32.
+			if( digit == 0 )
+				form.showGridToolStripMenuItem.Checked = !form.showGridToolStripMenuItem.Checked;
+			else
+				form.SetGridSize( ( 1 << digit ) / 16f );
 		}
 
 		public bool PreFilterMessage( ref Message m )
@@ -107,7 +153,11 @@
 				// Recorded before the modifiers are read, so a modifier key's own press already
 				// counts.
 				KeyTable[ key ] = true;
-				// Assumed handled unless a branch below clears it.
+				// Commands that should run once per press are skipped when this is set.
+				bool repeat = IsRepeat( ref m );
+				int digit;
+				// Assumed handled unless a branch below clears it. A skipped repeat stays handled,
+				// so holding a command key sends nothing to the focused control.
 				bool eaten = true;
 				var form = TiltedEditorForm.Instance;
 				bool ctrl = IsCtrlPressed();
@@ -133,95 +183,56 @@
 				else if( key == Keys.E && !ctrl )
 					form.SelectedLayer.ItemStep( magnitude );
 				else if( key == Keys.H && shift )
-					form.showAllObjectsToolStripMenuItem_Click( null, null );
+				{
+					if( !repeat )
+						form.showAllObjectsToolStripMenuItem_Click( null, null );
+				}
 				else if( key == Keys.H )
-					form.hideObjectToolStripMenuItem_Click( null, null );
+				{
+					if( !repeat )
+						form.hideObjectToolStripMenuItem_Click( null, null );
+				}
 				else if( key == Keys.End )
 					form.StepNext( ctrl, shift );
 				else if( key == Keys.Home )
 					form.StepPrev( ctrl, shift );
 				else if( key == Keys.Z && !ctrl )
-					form.CenterCameraOnSelection();
+				{
+					if( !repeat )
+						form.CenterCameraOnSelection();
+				}
 				else if( ctrl && alt )
 				{
 					// Ctrl+Alt is tested before Ctrl alone, which would otherwise catch it. Digits
 					// 0 to 9 give layers -5 down to -50, so Ctrl+Alt+3 gives -20.
-					if( key == Keys.NumPad0 || key == Keys.D0 )
-						form.gameView.SetLayer( -5 );
-					else if( key == Keys.NumPad1 || key == Keys.D1 )
-						form.gameView.SetLayer( -10 );
-					else if( key == Keys.NumPad2 || key == Keys.D2 )
-						form.gameView.SetLayer( -15 );
-					else if( key == Keys.NumPad3 || key == Keys.D3 )
-						form.gameView.SetLayer( -20 );
-					else if( key == Keys.NumPad4 || key == Keys.D4 )
-						form.gameView.SetLayer( -25 );
-					else if( key == Keys.NumPad5 || key == Keys.D5 )
-						form.gameView.SetLayer( -30 );
-					else if( key == Keys.NumPad6 || key == Keys.D6 )
-						form.gameView.SetLayer( -35 );
-					else if( key == Keys.NumPad7 || key == Keys.D7 )
-						form.gameView.SetLayer( -40 );
-					else if( key == Keys.NumPad8 || key == Keys.D8 )
-						form.gameView.SetLayer( -45 );
-					else if( key == Keys.NumPad9 || key == Keys.D9 )
-						form.gameView.SetLayer( -50 );
-					else
+					if( !TryGetDigit( key, out digit ) )
 						eaten = false;
+					else if( !repeat )
+						form.gameView.SetLayer( -5 * ( digit + 1 ) );
 				}
 				else if( ctrl )
 				{
 					// Digit n gives layer 5 times n, so Ctrl+3 gives 15 and this group covers 0 to
 					// 45.
-					if( key == Keys.NumPad0 || key == Keys.D0 )
-						form.gameView.SetLayer( 0 );
-					else if( key == Keys.NumPad1 || key == Keys.D1 )
-						form.gameView.SetLayer( 5 );
-					else if( key == Keys.NumPad2 || key == Keys.D2 )
-						form.gameView.SetLayer( 10 );
-					else if( key == Keys.NumPad3 || key == Keys.D3 )
-						form.gameView.SetLayer( 15 );
-					else if( key == Keys.NumPad4 || key == Keys.D4 )
-						form.gameView.SetLayer( 20 );
-					else if( key == Keys.NumPad5 || key == Keys.D5 )
-						form.gameView.SetLayer( 25 );
-					else if( key == Keys.NumPad6 || key == Keys.D6 )
-						form.gameView.SetLayer( 30 );
-					else if( key == Keys.NumPad7 || key == Keys.D7 )
-						form.gameView.SetLayer( 35 );
-					else if( key == Keys.NumPad8 || key == Keys.D8 )
-						form.gameView.SetLayer( 40 );
-					else if( key == Keys.NumPad9 || key == Keys.D9 )
-						form.gameView.SetLayer( 45 );
-					else
+					if( !TryGetDigit( key, out digit ) )
 						eaten = false;
+					else if( !repeat )
+						form.gameView.SetLayer( 5 * digit );
 				}
 				else if( !alt )
 				{
 					// Reached only with neither Ctrl nor Alt held. Digit 0 toggles the grid, and
 					// digits 1 to 9 set sizes starting at 1/8 and doubling up to 32, so 4 gives 1.
 					if( key == Keys.Delete || key == Keys.Back )
-						form.gameView.Delete();
-					else if( key == Keys.NumPad0 || key == Keys.D0 )
-						form.showGridToolStripMenuItem.Checked = !form.showGridToolStripMenuItem.Checked;
-					else if( key == Keys.NumPad1 || key == Keys.D1 )
-						form.SetGridSize( 1f / 8f );
-					else if( key == Keys.NumPad2 || key == Keys.D2 )
-						form.SetGridSize( 1f / 4f );
-					else if( key == Keys.NumPad3 || key == Keys.D3 )
-						form.SetGridSize( 1f / 2f );
-					else if( key == Keys.NumPad4 || key == Keys.D4 )
-						form.SetGridSize( 1f );
-					else if( key == Keys.NumPad5 || key == Keys.D5 )
-						form.SetGridSize( 2f );
-					else if( key == Keys.NumPad6 || key == Keys.D6 )
-						form.SetGridSize( 4f );
-					else if( key == Keys.NumPad7 || key == Keys.D7 )
-						form.SetGridSize( 8f );
-					else if( key == Keys.NumPad8 || key == Keys.D8 )
-						form.SetGridSize( 16f );
-					else if( key == Keys.NumPad9 || key == Keys.D9 )
-						form.SetGridSize( 32f );
+					{
+						if( !repeat )
+							form.gameView.Delete();
+					}
+					else if( TryGetDigit( key, out digit ) )
+					{
+						if( !repeat )
+							ApplyGridDigit( form, digit );
+					}
 					else if( key == Keys.Add )
 						form.gameView.ZoomIn();
 					else if( key == Keys.Subtract )
